The debug-log check in the SnapMirror sensor tests can pass or fail for the wrong reasons. The test writes its log to one fixed name in the temp folder and never clears it, so a log left by an earlier run can satisfy the check. It also derives the .log name by replacing every ".txt" in the full path, which breaks when the temp folder name itself contains ".txt". Each run should read only the log it produced itself, and nothing should be left behind. The refused-connection case should also confirm that its log never claims a successful connection.

Today HealthyRelationshipGivesEveryChannel builds its debug path as Path.GetTempPath() plus the fixed name "snapmirror-debug.txt". It passes that to the sensor with -debug and then reads log.Replace(".txt", ".log") to look for "Connection successful with Tls12". Nothing deletes that file before or after the run. If an earlier run left a log there that already contains the success line, the check passes whether or not this run's sensor wrote anything. The Contains check then proves nothing about the current build. The file also collects in the temp folder forever.

The second weakness is the name change itself. String.Replace swaps every occurrence of ".txt" anywhere in the string, not just the extension. Take a temp folder like C:\Users\x.txt\Temp\. The current code turns C:\Users\x.txt\Temp\snapmirror-debug.txt into C:\Users\x.log\Temp\snapmirror-debug.log, a folder that does not exist. The read then throws, even though the sensor did its job. Path.ChangeExtension only touches the part after the last dot of the file name, so the same input gives C:\Users\x.txt\Temp\snapmirror-debug.log. That matches what the existing comment says the sensor does: same name, ending in .log.

The fix is a small helper next to Run that owns the whole log lifecycle. It makes a fresh file name per call from a Guid, so no two runs and no two tests can share a log. It derives the .log name with Path.ChangeExtension and calls Run with the caller's arguments plus -debug. It reads the log if it exists and deletes both the .txt and the .log name in a finally block. File.Delete does not throw for a missing file in an existing folder, so cleanup works whether or not the sensor created either name. I move the comment about the .txt/.log naming into the helper, since that is where the naming now happens. The log text comes back through an out parameter, and the sensor's XML is still the return value. Call sites can keep Assert.Equal on the output exactly as before.

I considered simply deleting the fixed-name file before the run and keeping the rest inline. That fixes the stale content, but not the Replace bug. It also still leaves a file behind, and a second test that wanted a log would need the same dance copied. A per-call unique name also keeps test classes that may run in parallel from touching each other's files.

The helper returns null rather than throwing when no log exists. Then each test decides whether a missing log is a failure. In the healthy test, a missing log must fail, so it asserts NotNull before the Contains. Previously a missing file surfaced as a FileNotFoundException from File.ReadAllText. Now it is a plain assertion failure that points at the log, and the TLS comment stays beside the Contains it explains. The expected XML is untouched. The sensor still receives -id=sm-healthy followed by a -debug path, the same arguments in the same order as before, just with a different file name. Run still appends them after the fixed host, port and credential arguments.

With a per-run log in place, the refused-connection case can check something the shared name made impossible to trust: the log must not say "Connection successful". With a single shared file, a success line from the healthy test could have leaked into any later read. Now the closed-port run gets its own file, so the absence of that line really describes the failed run.

I do not know whether the sensor writes any log at all when the connection is refused. It may give up before opening it. So that case only checks the content when a log exists. The exact error XML assertion stays byte for byte, including the doubled "Error: Error:" prefix and the system message, as its comment demands. I am assuming that passing -debug does not change the sensor's XML. The healthy test already pins the same full output with -debug present, so this is probably safe.

The Guid needs the System namespace, so I add using System next to the existing using System.IO. Guid.ToString("N") gives 32 hex characters with no separators. That keeps the path free of characters that could upset argument parsing beyond whatever the temp folder itself contains, which was already the case.

A test of this change is the suite itself. The healthy case must still produce the full channel XML and find the TLS line in a log that did not exist before the call. The closed-port case must still produce its exact error text, and any log it writes must not claim success. After either test, no snapmirror-debug file should remain in the temp folder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,12 +22,31 @@
                 $"-host=127.0.0.1 -port={_filer.Port} -https=0 -user={FilerFixture.User} -password={FilerFixture.Password} -sensorid=1 {args}");
         }
 
+        private string RunWithDebugLog(string args, out string logText)
+        {
+            // Each call gets its own file name, so a log left behind by an earlier run or another
+            // test can never satisfy a check. The sensor is given a .txt name but writes its debug
+            // log under the same name ending in .log; only the extension may change, not any
+            // ".txt" elsewhere in the temp path.
+            var name = Path.Combine(Path.GetTempPath(), "snapmirror-debug-" + Guid.NewGuid().ToString("N") + ".txt");
+            var log = Path.ChangeExtension(name, ".log");
+            try
+            {
+                var output = Run(args + " -debug=" + name);
+                logText = File.Exists(log) ? File.ReadAllText(log) : null;
+                return output;
+            }
+            finally
+            {
+                File.Delete(name);
+                File.Delete(log);
+            }
+        }
+
         [Fact]
         public void HealthyRelationshipGivesEveryChannel()
         {
-            // The sensor is given a .txt name but writes its debug log under the same name ending
-            // in .log.
-            var log = Path.Combine(Path.GetTempPath(), "snapmirror-debug.txt");
+            string logText;
             Assert.Equal("<prtg>"
                 + "<result><channel>Healthy</channel><value>1</value><unit>Custom</unit><ValueLookup>prtg.standardlookups.yesno.stateyesok</ValueLookup></result>"
                 + "<result><channel>Relationship Type</channel><value>1</value><unit>Custom</unit><ValueLookup>prtg.standardlookups.netapp.relationshipstate</ValueLookup></result>"
@@ -37,9 +57,11 @@
                 + "<result><channel>Last Transfer Size</channel><value>1048576</value><unit>BytesDisk</unit></result>"
                 + "<result><channel>Resync Fails</channel><value>0</value><Mode>Difference</Mode></result>"
                 + "<result><channel>Update Fails</channel><value>2</value><Mode>Difference</Mode></result>"
-                + "<text>OK</text></prtg>", Run("-id=sm-healthy -debug=" + log));
+                + "<text>OK</text></prtg>", RunWithDebugLog("-id=sm-healthy", out logText));
+            // The log must come from this run; a missing one fails here with a clear assertion.
+            Assert.NotNull(logText);
             // TLS 1.2 is reported even though -https=0 asks for plain HTTP.
-            Assert.Contains("Connection successful with Tls12", File.ReadAllText(log.Replace(".txt", ".log")));
+            Assert.Contains("Connection successful with Tls12", logText);
         }
 
         [Fact]
@@ -80,8 +102,16 @@
         {
             // The whole nested text, including the ConnectFailure status name and the system's
             // message, must match exactly.
+            string logText;
+            var output = RunWithDebugLog($"-id=sm-healthy -port={FilerFixture.FreePort()}", out logText);
             Assert.Equal("<prtg><error>1</error><text>Error: Error: ConnectFailure (Connection refused)</text></prtg>",
-                Run($"-id=sm-healthy -port={FilerFixture.FreePort()}"));
+                output);
+            // A refused connection must not be logged as a successful one. The sensor may give up
+            // before it writes a log at all, so a missing log is accepted here.
+            if (logText != null)
+            {
+                Assert.DoesNotContain("Connection successful", logText);
+            }
         }
     }
 }
